The localized help PDF can only be written to the application's own directory, which an installed program often may not write to. Let callers optionally say which existing directory receives the file, and keep today's location and file name for those who don't.

GetLocalizedHelp takes only a culture, and the output path is always AppDomain.CurrentDomain.BaseDirectory followed by the LCID and ".pdf". A caller has no say in the location. That is awkward for an application installed somewhere an ordinary user cannot write: the help resource may be present and readable, yet the call still cannot deliver it. A temporary or per-user directory would do, but nothing lets the caller ask for one.

I add a second public form of GetLocalizedHelp that takes the target directory, and have the existing form pass BaseDirectory to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the current one would break until rebuilt. I also prefer an explicit choice to silently falling back to a temporary directory, since that would move the file without the caller knowing.

Plain concatenation is no longer safe once the directory comes from outside. The present comment says it relies on BaseDirectory ending with a separator, and a caller's directory often won't. For de-DE, LCID 1031, with a base directory of C:\App\, the present line gives C:\App\1031.pdf, and Path.Combine gives the same. With D:\Temp as the chosen directory, concatenation would give D:\Temp1031.pdf, a file beside the directory, while Path.Combine gives D:\Temp\1031.pdf. If a host ever sets a base directory without the trailing separator, the default form now lands inside it too.

I do not create a missing directory; the new documentation asks for an existing one, and a bad directory should surface as the ResourceUnavailableException callers already handle, because the path is built and written inside the try. The opening comment and the one on the path helper both describe the fixed location, so they need to change as well. Tests should pin the unchanged default path, a chosen directory with and without a trailing separator, and the exception for a directory that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Extracts a culture-specific PDF help file embedded in this assembly and writes it next to the
- * application. GetLocalizedHelp picks a resource key from the culture name and a target path from
+ * application, or in a directory the caller names. GetLocalizedHelp picks a resource key from the
+ * culture name and a target path from that directory and
  * the culture's LCID, then reads the resource bytes and writes them to that path. Any failure in
  * these steps is rethrown as ResourceUnavailableException, naming the culture and keeping the
  * original exception as the inner one.
@@ -26,13 +27,25 @@
         /// <exception cref="ResourceUnavailableException">Thrown when localized Help file is unavailable.</exception>
         public static string GetLocalizedHelp(CultureInfo currentCulture)
         {
+            return GetLocalizedHelp(currentCulture, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Writes the selected localized Help file to the given directory and provides its path
+        /// </summary>
+        /// <param name="currentCulture">The current culture.</param>
+        /// <param name="targetDirectory">The existing directory that receives the Help file.</param>
+        /// <returns>The path of the written Help file.</returns>
+        /// <exception cref="ResourceUnavailableException">Thrown when localized Help file is unavailable or cannot be written.</exception>
+        public static string GetLocalizedHelp(CultureInfo currentCulture, string targetDirectory)
+        {
             // Declared outside the try so it can be returned; the catch always throws, so it is
             // assigned whenever the return is reached.
             string targetFile;
             try
             {
                 var sourceFile = GetSourceFileName(currentCulture);
-                targetFile = GenerateTargetFilePath(currentCulture);
+                targetFile = GenerateTargetFilePath(currentCulture, targetDirectory);
                 var helpBytes = ExtractHelpFileFromAssembly(sourceFile);
                 WriteHelpFileToLocalDirectory(targetFile, helpBytes);
             }
@@ -47,13 +60,13 @@
 
         /// <summary>
         /// Names the output by LCID rather than culture name, so for example de-DE (LCID 1031)
-        /// becomes BaseDirectory + "1031.pdf". Plain concatenation relies on BaseDirectory already
-        /// ending with a separator.
+        /// becomes "1031.pdf" inside targetDirectory. Path.Combine adds a separator only when the
+        /// directory does not already end with one.
         /// </summary>
-        private static string GenerateTargetFilePath(CultureInfo currentCulture)
+        private static string GenerateTargetFilePath(CultureInfo currentCulture, string targetDirectory)
         {
             var lcid = currentCulture.LCID.ToString();
-            return AppDomain.CurrentDomain.BaseDirectory + lcid + ".pdf";
+            return Path.Combine(targetDirectory, lcid + ".pdf");
         }
 
         private static string GetSourceFileName(CultureInfo currentCulture)
